Several failures when reading user settings surface with text that misleads the user or tells them nothing. Any failure while reading user details says the user ID was not found, even a database fault. Failed reads of form defaults and free SQL queries end in a bare null-reference message. The texts for missing report colours, an unrecognised sign-on token, a missing firm and an unusable database connection are terse or inaccurate. Each of these should say in plain words what could not be done, for which user, firm, year or option where known, and why when a cause exists.

The worst of these texts is the one for user details. The catch there takes any System.Exception, drops it, and throws a new Exception saying "User Id Not Found". But ExecuteDataSet does not throw when a WHERE clause matches nothing; it hands back a table with no rows. So an unknown user ID never produces this message, and everything that does produce it is something else: a lost connection, a missing privilege, a bad column name. The user is told to doubt their ID when the ID is not the problem.

The form defaults read and the free SQL read fail in a different way with the same effect. Their catch blocks are empty, so after a fault ds is still null and control moves on past the finally towards the return, which takes the first table of ds. What the caller then receives is a NullReferenceException with the runtime's stock sentence about an object reference. The real cause was in hand a moment earlier and has been thrown away.

The remaining four texts are not lost, only poor. "No data found to show" does not say that it concerns report colours. "Invalid Token." gives no next step. "Requested firm not found" leaves out that the search also depends on the user and the financial year. "ERROR IN DATABASE HANDLE (DATABASE IS NULL)" is shouted, and it is also inaccurate: the condition in front of it fails when the connection string is blank too, and in that case the database is not null at all.

I want every one of these to read as one or two plain sentences that name the thing that failed and the values that were used. Where an exception caused the failure, its message goes at the end after a colon. That position matters because database messages come with their own punctuation and sometimes several lines, and anything placed after them would read badly.

I could reword each string where it stands. With values to insert and blank values to cope with, that would scatter small string.Format calls through the methods, and the tone would drift apart again. I prefer to keep the wording together near the top of the class as small private members, one per failure, so the sentences can be read side by side. They stay private, so nothing new is offered to other classes. A resource file would be the heavier choice, and I see no reason for it while these are only seven texts in one language.

Blank values need one decision. A user ID or firm number can be null or spaces, and a sentence with a pair of empty quotes in it looks like a fault of its own. One helper, ShownValue, trims the value and puts it in single quotes, or gives (blank) when there is nothing to show. It only serves display; the values that go into the SQL keep passing through SqlValue as they do now.

For user details the firm number is optional, and a blank one simply should not be mentioned. So UserDetailsFailedText names the firm only when one was given. Take GetUserDetails with "USER01" and "F001" while the database raises "Connection request timed out". Today the caller gets "User Id Not Found". With the new wording it gets "The details of user 'USER01' in firm 'F001' could not be read: Connection request timed out". With an empty firm number the words about the firm drop out and the rest is the same.

For the missing firm, take user USER01, firm F009 and year 2023-2024. Today the text is "Requested firm not found". The new one is "Firm 'F009' was not found for user 'USER01' in financial year '2023-2024'. Please check the firm and the year." All three values are already on objUser at that point, and they are the same properties the lookup is built from, so the sentence describes the search that was really made. The token text, on the other hand, does not repeat the token: it means nothing to a reader and would only make the sentence long.

For the connection text I avoid saying which half of the condition failed. "No database connection is set up for user" holds for a null handle and for a blank connection string alike, so one sentence is accurate in both cases and the condition itself can stay. The comment above that check says the exception names the database handle, which stops being true, so it has to change together with the text.

The two empty catches need more than new words, because no text of ours exists there. They have to throw. This changes the exception type from NullReferenceException to a plain Exception, which matches how the other catches I am touching report failures. The call failed before and it still fails; only the type and the message differ. Returning an empty table instead would be wrong, since a database fault would then look like a user without saved defaults.

One consequence runs through the company details method. It ends by calling BlobDataTable with the firm add-on query, so a fault in that call already escapes from there as a null reference. It will now escape as "The requested data could not be read: " followed by the cause. I leave the SQL itself out of that sentence, because the person who reads it can do nothing with a query. The summary of BlobDataTable says that exceptions are caught there, and I reword it so that it says what a caller really gets.

The risk in any change of message text is a caller that compares it. A page that tests for "Invalid Token." or "User Id Not Found" would stop matching. That is probably not how the callers work, since a thrown exception is normally just displayed, but a search for the old sentences across the program still has to be done before this goes out. Anything that catches NullReferenceException around the two reads deserves the same search.

Successful calls are untouched. The queries and the conditions keep their form, and each throw sits where the old one did or in a catch that was empty. An unknown user ID still gives a table without rows, and I put that in the comment inside the catch, because it is exactly the point that the old message got wrong.

Tests should pin the sentences where a value decides the wording: user details with and without a firm number, a null or blank value shown as (blank), and a value with surrounding spaces shown trimmed. A failing query through BlobDataTable and through GetFormDefaultParam should give an Exception whose message ends with the message of the cause. A blank connection string should give the text about the missing connection, without any claim that the database is null. One more check should confirm that an unknown user ID returns an empty table and throws nothing.

@@ -44,6 +44,83 @@
             _currUser = currUser;
         }
 
+        // Texts for failures that the user may get to read. They are kept together so that they
+        // stay alike in tone: each says what could not be done and for whom, and a cause, where
+        // there is one, comes last because database messages bring their own punctuation.
+
+        /// <summary>
+        /// Shown when the single-sign token has no matching row.
+        /// </summary>
+        private const string TokenNotRecognisedText = "The single sign-on token was not recognised. Please start the sign-on again.";
+
+        /// <summary>
+        /// Prepares a value for display in a text: trimmed and in single quotes, or (blank) when
+        /// there is nothing to show. Not meant for SQL; use SqlValue there.
+        /// </summary>
+        private static string ShownValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(blank)" : "'" + value.Trim() + "'";
+        }
+
+        /// <summary>
+        /// Shown when neither the user nor ADMIN has a row with report colours.
+        /// </summary>
+        private static string NoReportColoursText(string userName)
+        {
+            return string.Format("No report colours are saved for user {0}, and there are no default colours to use instead.",
+                ShownValue(userName));
+        }
+
+        /// <summary>
+        /// Shown when the firm lookup finds nothing. It names all three values of the lookup,
+        /// since any of them can be the wrong one.
+        /// </summary>
+        private static string FirmNotFoundText(string firmNumber, string userName, string financialYear)
+        {
+            return string.Format("Firm {0} was not found for user {1} in financial year {2}. Please check the firm and the year.",
+                ShownValue(firmNumber), ShownValue(userName), ShownValue(financialYear));
+        }
+
+        /// <summary>
+        /// Shown when the database handle is missing or has a blank connection string.
+        /// </summary>
+        private static string NoConnectionText(string userName)
+        {
+            return string.Format("The firm details could not be loaded because no database connection is set up for user {0}.",
+                ShownValue(userName));
+        }
+
+        /// <summary>
+        /// Shown when reading a user record fails. The firm is named only when one was given.
+        /// </summary>
+        private static string UserDetailsFailedText(string userId, string firmNumber, string reason)
+        {
+            string lcFirm = string.Empty;
+            if (!string.IsNullOrWhiteSpace(firmNumber))
+            {
+                lcFirm = " in firm " + ShownValue(firmNumber);
+            }
+            return string.Format("The details of user {0}{1} could not be read: {2}", ShownValue(userId), lcFirm, reason);
+        }
+
+        /// <summary>
+        /// Shown when reading the saved form defaults of an option fails.
+        /// </summary>
+        private static string FormDefaultsFailedText(string optionName, string userName, string reason)
+        {
+            return string.Format("The saved defaults of option {0} could not be read for user {1}: {2}",
+                ShownValue(optionName), ShownValue(userName), reason);
+        }
+
+        /// <summary>
+        /// Shown when a query given as plain SQL text fails. The SQL is left out because it does
+        /// not help the reader.
+        /// </summary>
+        private static string QueryFailedText(string reason)
+        {
+            return "The requested data could not be read: " + reason;
+        }
+
         /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal; for example
         /// O'Neil becomes O''Neil. A null value is returned as null.
@@ -109,7 +186,7 @@
                     dRec = new dalLDClassLibrary(_currUser).LD_DataTable("SELECT COLOR_SETTINGS FROM LD_CM_SETTINGS where user_id='ADMIN'", true);
                 if (dRec == null || dRec.Rows.Count == 0)
                 {
-                    throw new Exception("No data found to show");
+                    throw new Exception(NoReportColoursText(_currUser.UserName));
                 }
                 return dRec;
             }
@@ -137,7 +214,7 @@
             DataTable dTokenLogin = new DataTable();
             int n = adp.Fill(dTokenLogin);
             if (dTokenLogin == null || dTokenLogin.Rows.Count == 0)
-                throw new Exception("Invalid Token.");
+                throw new Exception(TokenNotRecognisedText);
             dsToken.Tables.Add(dTokenLogin);
             DataTable loginDetails = new DataTable();
             // LoginDetails.Xml is read from the application base directory. It maps a financial
@@ -169,7 +246,7 @@
             // connection follows that user's data string and not _currUser.
             loginDetails = new dalLDClassLibrary(objUser).LD_DataTable(lcCompanySql, true);
             if (loginDetails == null || loginDetails.Rows.Count == 0)
-                throw new Exception("Requested firm not found");
+                throw new Exception(FirmNotFoundText(objUser.FirmNumber, objUser.UserName, objUser.FinancialYear));
             objUser.CompanyName = loginDetails.Rows[0]["FIRM_NAME"].ToString();
             return objUser;
         }
@@ -455,14 +532,15 @@
                 DBHelper.AddCursor(ref cmd, DBHelper.cur7);
                 DBHelper.AddCursor(ref cmd, DBHelper.cur8);
                 // Execution requires a database handle with a non-blank connection string;
-                // otherwise an exception naming the database handle is thrown.
+                // otherwise an exception saying that no connection is set up for the user is
+                // thrown. The text fits both halves of the condition.
                 if (database != null && !string.IsNullOrWhiteSpace(database.ConnectionString))
                 {
                     ds = database.ExecuteDataSet(cmd);
                 }
                 else
                 {
-                    throw new Exception("ERROR IN DATABASE HANDLE (DATABASE IS NULL)");
+                    throw new Exception(NoConnectionText(_currUser.UserName));
                 }
                 // Runs the firm add-on query again on its own through BlobDataTable.
                 DataTable dataTable = BlobDataTable(sqlFirmAddOn);
@@ -495,11 +573,11 @@
                 DbCommand cmd = database.GetSqlStringCommand(Convert.ToString(sb));
                 ds = database.ExecuteDataSet(cmd);
             }
-            catch (System.Exception)
-            {
-                // Every failure, including a connection error, is reported to the caller as User
-                // Id Not Found.
-                throw new Exception("User Id Not Found");
+            catch (System.Exception ex)
+            {
+                // An unknown user ID gives an empty table and no exception, so only a failure of
+                // the read itself arrives here. The text says so and passes the cause on.
+                throw new Exception(UserDetailsFailedText(cUserID, cFirmNumber, ex.Message));
             }
             finally
             {
@@ -561,8 +639,11 @@
                 DbCommand cmd = database.GetSqlStringCommand(Convert.ToString(sb));
                 ds = database.ExecuteDataSet(cmd);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Without a result there is no table to return, so the failure is reported here
+                // with its cause.
+                throw new Exception(FormDefaultsFailedText(cOptionName, _currUser.UserName, ex.Message));
             }
             finally
             {
@@ -574,7 +655,8 @@
 
         /// <summary>
         /// Runs the given SQL text as it is against the current user's database and returns the
-        /// first result table; exceptions are caught here.
+        /// first result table. A failure reaches the caller as a plain Exception whose text says
+        /// that the data could not be read and ends with the cause.
         /// </summary>
         public DataTable BlobDataTable(string cSqlStr)
         {
@@ -589,8 +671,9 @@
                 DbCommand cmd = database.GetSqlStringCommand(Convert.ToString(sb));
                 ds = database.ExecuteDataSet(cmd);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                throw new Exception(QueryFailedText(ex.Message));
             }
             finally
             {
